The frith supply tests leave the awkward drawer contents untested. Every drawer they build holds wood, so nothing shows that a drawer of another item, or of an item the game no longer knows, stays out of the wood supply and is left alone. The cancelled craft is tried only with a drawer emptied completely, never with one left a single wood short, and supply that exactly meets the need is untested. Nor is a fetch that asks for more than remains. Please cover these cases, since a mistake there would cost players materials.

The Drawer helper always writes "Wood" under the prefab key, whatever amount it is given. A test can therefore vary where the drawer stands, how much it holds and who built it, but not what is in it. That is a real gap for supply counting: a drawer is a prefab name plus a number, and the easiest mistake is to add up the number without properly checking the name. With wood in every drawer, such a mistake would pass unnoticed.

The simplest remedy is to let the helper take the prefab as an optional last parameter that defaults to "Wood". Existing calls pass the position and amount, and in one style the creator by name, so they keep their meaning. I prefer this to setting the prefab key again on the returned ZDO inside a test, because that would first build a wood drawer and then rewrite it, and would repeat the key handling. The summary comment has to change with it, since it says the drawer holds wood.

With that in place I can build a mixed settlement: 20 clubs, 30 of an item under a prefab name that is not registered, a wood drawer with amount 0, and a wood drawer with 6. Counting wood should give 6. If the supply code ignored the prefab name, the same layout would give 56, so the figure separates right from wrong clearly. The unregistered name stands for something that can happen in a modded world, where an item's mod is removed while its drawer keeps the stored name.

Counting alone is not enough, because taking is where material gets lost. The same test therefore asks for 10 wood and expects 6, then checks that the clubs and the unknown item are still at 20 and 30 and that no club has reached the pack. The amounts differ from each other so that a failure points to the drawer at fault. All the drawers are placed before the first count, since the supply side probably remembers what it found nearby and I do not want the test to depend on when that memory is refreshed.

The existing fetch test stops while the chest still has 2 wood. Its request for 10 is met in full, so a short delivery is never seen with drawers present. Asking for 10 again at that point should return 2, bring the pack from 10 to 12 and empty the chest. One more request should return 0. The note beside the existing call says stock answers 5 to a request for 10, which tells me that returning the amount actually moved is the established behaviour, so I am pinning it and not inventing it.

The cancelled craft needs a sharper case. Today the drawer is set to 0 before crafting, so the pack's 4 wood are all there is against a need of 10. That is the easy version, because the drawer has nothing that could be taken by mistake. If the drawer keeps 5, the supply is 4 + 5 = 9, one short. A careless implementation could drain those 5, discover the shortage and only then give up. The present lines cannot catch that.

I turn that test into a theory over the amount left, with 0 and 5, instead of copying it. The steps are the same in both cases, and the opening check that the panel sees 4 + 7 stays valid because the drawer starts at 7 each time. The existing expectations of no club, 4 wood in the pack and the missing-requirement message remain, and I add that the drawer still holds exactly what was left. For the 0 case that is a modest check; for 5 it is the point of the case.

One short needs its counterpart on the other side of the limit. A pack of 4 and a drawer of 6 make exactly 10, which must be accepted. Crafting should give one club and leave both the pack and the drawer at 0. Together with the 4 + 5 case this fixes the comparison from both directions: requiring strictly more than 10 would fail the exact case, and accepting 9 would fail the short one.

I leave out negative amounts. I have no basis in these tests for what the supply code should do with them, and choosing an answer here would set a rule and not check one. The quality filter already has an assertion that no drawer counts at quality 2, so I do not repeat it.

These are expectations on supply code that lives elsewhere, so it still has to be checked that each one holds, above all the unregistered prefab, where a lookup that finds nothing must be skipped and not followed. If one of them fails, I would treat it as a defect in the supply code, because each expectation follows from the plain promise that crafting uses only the wood that is there and takes nothing it cannot use.

@@ -77,15 +77,17 @@
             return item;
         }
 
-        /// <summary>A player-built drawer (creator 42) holding amount wood.</summary>
-        private ZDO Drawer(Vector3 at, int amount, long creator = 42L)
+        /// <summary>
+        /// A player-built drawer (creator 42) holding amount of the named prefab, wood by default.
+        /// </summary>
+        private ZDO Drawer(Vector3 at, int amount, long creator = 42L, string prefab = "Wood")
         {
             // The ZNetView gives the drawer a ZDO to hold its contents, and the Piece carries the
             // creator ID.
             GameObject go = Make("drawer", at, typeof(ZNetView), typeof(Piece), typeof(DrawerComponent));
             go.GetComponent<Piece>().m_creator = creator;
             ZDO zdo = go.GetComponent<ZNetView>().GetZDO();
-            zdo.Set(ItemDrawerBridge.Target.PrefabKey, "Wood");
+            zdo.Set(ItemDrawerBridge.Target.PrefabKey, prefab);
             zdo.Set(ItemDrawerBridge.Target.AmountKey, amount);
             return zdo;
         }
@@ -144,6 +146,13 @@
             Assert.Equal(10, Pack("$item_wood"));
             Assert.Equal(0, drawer.GetInt("Amount"));
             Assert.Equal(2, chest.CountItems("$item_wood"));
+
+            // Asking for more than is left brings only the chest's last 2, and after that nothing.
+            Assert.Equal(2, SettlementSupply.FetchIntoPack(_player, "$item_wood", 1, true, 10));
+            Assert.Equal(12, Pack("$item_wood"));
+            Assert.Equal(0, chest.CountItems("$item_wood"));
+            Assert.Equal(0, SettlementSupply.FetchIntoPack(_player, "$item_wood", 1, true, 10));
+            Assert.Equal(12, Pack("$item_wood"));
         }
 
         [Fact]
@@ -160,6 +169,38 @@
             // Of 1 + 10 + 100 + 1000 wood in drawers, only the 1 at x = 5 counts.
             Assert.Equal(1, SettlementSupply.Count("$item_wood", -1, false));
             Assert.Equal(0, SettlementSupply.Count("$item_wood", 2, false)); // no drawer at quality 2
+        }
+
+        [Fact]
+        public void DrawersOfOtherOrUnknownItemsAreNeitherCountedNorTouched()
+        {
+            ZDO clubs = Drawer(new Vector3(5f, 0f, 0f), 20, prefab: "Club");
+            // No prefab of this name is in ObjectDB, as when the mod that added the item is gone.
+            ZDO unknown = Drawer(new Vector3(0f, 0f, 5f), 30, prefab: "NoSuchItem");
+            Drawer(new Vector3(-5f, 0f, 0f), 0); // a wood drawer that has run out
+            ZDO wood = Drawer(new Vector3(0f, 0f, -5f), 6);
+
+            Assert.Equal(6, SettlementSupply.Count("$item_wood", -1, false));
+            Assert.Equal(6, SettlementSupply.FetchIntoPack(_player, "$item_wood", 1, true, 10));
+
+            Assert.Equal(6, Pack("$item_wood"));
+            Assert.Equal(0, Pack("$item_club"));
+            Assert.Equal(0, wood.GetInt("Amount"));
+            Assert.Equal(20, clubs.GetInt("Amount"));
+            Assert.Equal(30, unknown.GetInt("Amount"));
+        }
+
+        [Fact]
+        public void CraftWithExactlyEnoughSupplySucceedsAndLeavesNothing()
+        {
+            ZDO drawer = Drawer(new Vector3(5f, 0f, 0f), 6);
+            _player.GetInventory().AddItem(Wood(4));
+
+            DoCrafting(Gui(10)); // 4 + 6 is just the 10 wood needed
+
+            Assert.Equal(1, Pack("$item_club"));
+            Assert.Equal(0, Pack("$item_wood"));
+            Assert.Equal(0, drawer.GetInt("Amount"));
         }
 
         [Fact]
@@ -182,14 +223,16 @@
             Assert.Null(_player.GetFirstRequiredItem(_player.GetInventory(), recipe, 1, out amount, out extra, 3)); // 9 > 6
         }
 
-        [Fact]
-        public void CraftWhoseSupplyVanishedIsCancelledWithAMessage()
+        [Theory]
+        [InlineData(0)] // the drawer is emptied
+        [InlineData(5)] // 4 + 5 is one short of the 10 needed
+        public void CraftWhoseSupplyVanishedIsCancelledWithAMessage(int left)
         {
             ZDO drawer = Drawer(new Vector3(5f, 0f, 0f), 7);
             _player.GetInventory().AddItem(Wood(4));
             InventoryGui gui = Gui(10);
             Assert.True(_player.HaveRequirements(gui.m_craftRecipe, false, 1)); // the panel counts 4 + 7
-            drawer.Set("Amount", 0); // another peer empties the drawer before the craft
+            drawer.Set("Amount", left); // another peer takes from the drawer before the craft
 
             DoCrafting(gui);
 
@@ -197,6 +240,8 @@
             // craft that cannot finish.
             Assert.Equal(0, Pack("$item_club"));
             Assert.Equal(4, Pack("$item_wood"));
+            // Whatever the other peer left in the drawer stays there too.
+            Assert.Equal(left, drawer.GetInt("Amount"));
             Assert.Equal("$msg_missingrequirement", _player.Messages.Last());
 
             _player.transform.position = new Vector3(100f, 0f, 0f); // outside the settlement: pack only
